Enum values can only be read from JSON when written as numbers; a quoted member name such as "Blue" fails. Hand-written and third-party JSON usually uses names, so accept an exact member name wherever an enum is read, keep numbers working, and still reject unknown names.

Both enum branches begin with the same check: any token other than NUMBER throws a JsonDeserializerException whose message is just the token kind. For an enum Color with Red = 0, Green = 1 and Blue = 2, the input 2 is read correctly, while "Blue" throws with the message STRING. The name identifies the member unambiguously, so nothing but that check stands in the way.

There are two branches because one returns an object and the other a Number. Teaching only the first about names would make the same enum readable in one position and not in another. I put the name lookup in the object branch and have the numeric branch call it for a STRING token and convert the result to a long. "Blue" then gives Color.Blue from one and 2 from the other, and the matching rule lives in one place. An opt-in switch seems unnecessary: the deserializer is constructed from the data alone, and strings here only ever produced an error, so no input that works today changes meaning.

Enum.Parse alone is too lenient, since it also takes numeric text and comma-separated lists. Checking Enum.IsDefined with the string first limits input to exact, case-sensitive member names. So "2", "blue" and "Red, Blue" still throw, as does null, which reaches the unchanged number check. What does change for a rejected string is the message: "Purple" now reports Purple instead of STRING, which is more useful. I read the text with ParseString so that escapes in the name are decoded.

One limit remains: Convert.ToInt64 overflows for a ulong-backed member above long.MaxValue, so such a member cannot be read by name through the numeric branch. That seems rare enough to accept. Tests should pin "Blue" and 2 giving the same value in both branches, an unknown name and a wrongly cased one throwing with the name as message, quoted digits being rejected, and the member after a named enum still parsing, which shows the cursor stops past the closing quote.

@@ -214,8 +214,10 @@
             }
             else if (t.IsEnum)
             {
+                // A quoted member name is resolved by Deserialize and then reduced to its number.
+                if (nextToken == JsonToken.STRING) return Convert.ToInt64(Deserialize(t, nextToken));
                 if (nextToken != JsonToken.NUMBER) throw new JsonDeserializerException(nextToken.ToString(), EndDiag());
-                // Enum fields are stored by their numeric value, read as a long.
+                // Enum fields are stored by their numeric value; a number token is read as a long.
                 return DeserializeNumber(typeof(long), nextToken);
             }
             else if ((tInfo = TypeRepository.Get(t)).IsEmptyType())
@@ -329,8 +331,17 @@
             }
             else if (t.IsEnum)
             {
-                // Enums must be numeric in the input, and names are not accepted. Enum.ToObject
-                // converts the number to the enum type, so 2 becomes the member whose value is 2.
+                // Enums are read from a number or from a quoted member name. The name must match a
+                // member exactly, including case. Enum.Parse alone would also take quoted digits
+                // and comma-separated lists, so IsDefined rejects those first.
+                if (nextToken == JsonToken.STRING)
+                {
+                    var name = ParseString();
+                    if (!Enum.IsDefined(t, name)) throw new JsonDeserializerException(name, EndDiag());
+                    return Enum.Parse(t, name);
+                }
+                // Enum.ToObject converts a number to the enum type, so 2 becomes the member whose
+                // value is 2.
                 if (nextToken != JsonToken.NUMBER) throw new JsonDeserializerException(nextToken.ToString(), EndDiag());
                 var value = NextWord;
                 var v = value.GetInt();
